In stream mode, every PdfToHtmlOptions instance appends its page markup to one static stream. Two conversions in the same process therefore share a destination, and a caller has no way to say where the markup of one particular options object should go. Let callers supply a writable stream when they create stream-mode options, so that this object's pages go there and not to the shared stream, and let them read that stream back from the options. A null or unwritable stream should be rejected at construction. Options created the existing ways must behave as they do today.

In stream mode the save options get a CustomHtmlSavingStrategy built from CopyStreamToMemoryStream. That method is static: it reads the page's ContentStream into a buffer and writes the buffer to collectedHtmlStream, which is a static field. Nothing in that path depends on which PdfToHtmlOptions object the conversion was started with, so the options object cannot influence where its own pages end up.

The converters work around this by assigning PdfToHtmlOptions.collectedHtmlStream before saving: it becomes the output's stream when the output is a stream source, and Stream.Null otherwise. That is enough for one conversion at a time. If two run at once, the second assignment redirects the remaining pages of the first, because the callback looks at the static field each time a page arrives. The root of the problem is that the destination belongs to the type when it ought to belong to the instance.

The smallest useful feature is a constructor that takes a Stream and implies StreamWithEmbeddedResources. It chains to the mode-taking constructor, so the embedding, image, font and markup settings stay defined in one place. I prefer this to a settable property, because a property could also be set on options in one of the two file modes, where no callback is installed and the stream would silently receive nothing. With a constructor, holding a stream always implies being in stream mode. A read-only PageMarkupStream property lets the caller get the stream back, and it returns null for options created any other way.

Making collectedHtmlStream itself an instance field would look cleaner, but it would break the converters, which assign it through the type name. It therefore stays static and internal with the same initial MemoryStream, and it serves as the fallback. CopyStreamToMemoryStream has to become an instance method so that it can read the new field. The delegate creation in the constructor compiles unchanged, since the method name then binds to the current instance.

The chained constructor runs before the new field is assigned, so the callback is installed while pageMarkupStream is still null. This is harmless, because the method chooses its target when a page is delivered and not when the delegate is created. Choosing late also preserves the existing path: a converter that replaces collectedHtmlStream after the options were built still has its stream used when the instance has none of its own.

Take two stream-mode instances that each receive one page whose content is the 14 ASCII bytes of <html>A</html>. Under the present lines, if nobody reassigns the static field between them, both pages land in collectedHtmlStream, which grows by 28 bytes with nothing marking whose page is whose. When each instance is built with its own empty MemoryStream, each of those streams ends up with 14 bytes and collectedHtmlStream is not written to at all. If a supplied stream is already at position 5 after a 5-byte prefix, the page goes in from there and the position ends at 19.

Ownership needs to be spelled out. The class only writes: it does not rewind, flush or close the stream, so a caller who wants to read a MemoryStream afterwards must reset its position. Reusing the same options for a second conversion appends after the first one's pages, just as the shared stream accumulates today. One consequence deserves a mention in the documentation comment: the supplied stream takes precedence, so a stream given to the converter as its output does not receive the pages from such options.

A null argument must throw, because otherwise the instance would quietly fall back to the shared stream, which is exactly what the caller was trying to avoid. A stream that cannot be written would fail only when the first page arrives, so checking CanWrite in the constructor reports the mistake where it is made. Both checks need the System namespace for their exception types. No existing call changes meaning, because an argument of type SaveDataType does not convert to Stream.

Tests should pin down that two instances with separate streams keep their pages apart, that the shared stream stays untouched in that case, and that options built from the enum value alone still write to whatever collectedHtmlStream holds at delivery time. They should also check that OutputDataType reports StreamWithEmbeddedResources for the new constructor, that the supplied stream is still open after the conversion, and that null and read-only streams raise ArgumentNullException and ArgumentException respectively. The comments that describe the static stream as the only destination have to be reworded as well.

@@ -2,10 +2,12 @@
  * Holds the settings for a PDF-to-HTML conversion: a save-options object set up for one of three
  * output modes, plus the operation name. The mode-taking constructor sets embedding, image, font
  * and markup options to match the chosen mode. For the stream mode it also installs a callback
- * that appends each page's markup to a static memory stream shared by every instance. The
- * parameterless constructor leaves the save options at their defaults and records the
- * external-resources mode. GetHtmlSaveOptions hands the configured object to the converter.
+ * that appends each page's markup to a stream: the one given to the stream-taking constructor,
+ * or else a static stream shared by all other instances. The parameterless constructor leaves
+ * the save options at their defaults and records the external-resources mode.
+ * GetHtmlSaveOptions hands the configured object to the converter.
  */
+using System;
 using System.IO;
 
 namespace DraneZo.LowCode
@@ -21,6 +23,8 @@
 
         HtmlSaveOptions htmlSaveOptions;
         SaveDataType saveOutputDataType;
+        // Set only by the stream-taking constructor; null means the shared stream is used.
+        readonly Stream pageMarkupStream;
 
         public PdfToHtmlOptions()
         {
@@ -46,7 +50,8 @@
                     htmlSaveOptions.PartsEmbeddingMode = Pdf.HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
                     htmlSaveOptions.HtmlMarkupGenerationMode = Pdf.HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
                     // The converter hands each page's markup to CopyStreamToMemoryStream, which
-                    // gathers it in collectedHtmlStream.
+                    // appends it to this instance's own stream, or to collectedHtmlStream if the
+                    // instance has none.
                     htmlSaveOptions.CustomHtmlSavingStrategy = new Pdf.HtmlSaveOptions.HtmlPageMarkupSavingStrategy(CopyStreamToMemoryStream);
                     break;
                 default:
@@ -55,17 +60,38 @@
         }
 
         /// <summary>
-        /// Because this field is static, every stream-mode instance appends to this one stream.
+        /// Creates options for the StreamWithEmbeddedResources mode that append the markup of each
+        /// page to the given stream, at its current position. The stream takes precedence over any
+        /// output stream given to the converter. It is not rewound or closed.
+        /// </summary>
+        /// <param name="pageMarkupStream">The writable stream that receives the markup.</param>
+        public PdfToHtmlOptions(Stream pageMarkupStream)
+            : this(SaveDataType.StreamWithEmbeddedResources)
+        {
+            if (pageMarkupStream == null)
+                throw new ArgumentNullException("pageMarkupStream");
+            if (!pageMarkupStream.CanWrite)
+                throw new ArgumentException("The page markup stream must be writable.", "pageMarkupStream");
+
+            this.pageMarkupStream = pageMarkupStream;
+        }
+
+        /// <summary>
+        /// Because this field is static, every stream-mode instance that was created without a
+        /// stream of its own appends to this one stream.
         /// </summary>
         internal static Stream collectedHtmlStream = new MemoryStream();
 
-        static void CopyStreamToMemoryStream(HtmlSaveOptions.HtmlPageMarkupSavingInfo info)
+        void CopyStreamToMemoryStream(HtmlSaveOptions.HtmlPageMarkupSavingInfo info)
         {
-            // Sizes a buffer to the whole content stream, fills it, then appends it at the shared
+            // Sizes a buffer to the whole content stream, fills it, then appends it at the target
             // stream's current position, so pages accumulate in the order they are delivered.
             byte[] bytes = new byte[info.ContentStream.Length];
             info.ContentStream.Read(bytes, 0, bytes.Length);
-            collectedHtmlStream.Write(bytes, 0, bytes.Length);
+            // The target is chosen per page because the converter may replace the shared stream
+            // after these options were created.
+            Stream target = this.pageMarkupStream ?? collectedHtmlStream;
+            target.Write(bytes, 0, bytes.Length);
         }
 
         internal Pdf.HtmlSaveOptions GetHtmlSaveOptions() { return this.htmlSaveOptions; }
@@ -75,6 +101,15 @@
             get { return "pdftohtml"; }
         }
 
+        /// <summary>
+        /// The stream given at construction to receive the page markup, or null if these options
+        /// were created without one.
+        /// </summary>
+        public Stream PageMarkupStream
+        {
+            get { return this.pageMarkupStream; }
+        }
+
         public SaveDataType OutputDataType
         {
             get { return this.saveOutputDataType; }
